The boss fight's camera framing can't be tuned without touching code. The spot the camera pushes toward during a fist pound, the spot it drifts to while the defeated devil sinks, and how fast it eases during the pound, the death glide and the sink are all literal numbers buried in the physics step. A designer adjusting the arena or the death camera has to hunt through the script for them. These targets and easing rates should be settable per devil from the inspector. The current values stay the defaults, so existing scenes look and play the same.

Three cinematic stretches in FixedUpdate move the main camera by easing it toward a target. While the pound lunge runs (poundCounter above 73), the camera is pulled toward x 0.0, y 49.7 and z 121.0 at a rate of 0.1. During the death glide (dyingCounter between 1 and 500), it is pulled toward deathCamera's position at 0.05. Once dyingCounter reaches zero and the devil sinks, it is pulled toward x 0, y 36.7 and z 71.9, again at 0.05. Only the glide target comes from a scene object. The other two targets and all three rates are literals.

Each of the three stretches uses the same twelve-line pattern. It does a Mathf.Lerp on x and writes the position back, then repeats that for y and then for z. Because the pattern is copied three times, changing a rate means editing three calls that look alike and are easy to mix up. For example, the glide and the sink both use 0.05, while the pound uses 0.1.

What I want is for these to be ordinary inspector fields on the devil: a target position and an ease rate for the pound push-in, an ease rate for the glide, and a target position and an ease rate for the sink. The glide target is already deathCamera, a GameObject wired in the scene, so it needs no new field. Only its rate becomes tunable.

I considered going the other way and making the fixed targets scene objects like deathCamera. That would require every existing scene to gain two new placed objects and wire them up before the fight works, and an unassigned reference would throw on the first pound. Plain Vector3 fields whose initializers carry today's numbers avoid that. Unity keeps a field's initializer value when a saved scene has no serialized value for it, so existing devils pick up exactly the current framing without any rewiring.

To keep the three call sites from drifting apart again, I'll fold the per-axis pattern into one private helper. It takes a target and an ease, and it sets the main camera's position to Vector3.Lerp of the current position toward the target. This is the same calculation as before. Each old Mathf.Lerp reads only its own axis from the camera and writes only that axis back, so doing x, then y, then z one after another gives the same result as a single component-wise lerp. Vector3.Lerp comes from UnityEngine, which the file already uses (it already calls Vector3.Slerp), so no new import is needed. The helper stays private and non-virtual, because nothing outside should drive the devil's camera through it.

Order within each step matters, and it stays as it is. In the glide, the camera moves and then looks at the detonator. In the sink, the camera moves, then the devil blends Ouch, rotates, drops and the camera looks at the head. In the pound, the devil looks at pingDong and translates before the camera moves. Each helper call goes exactly where its block stood, so none of these sequences change.

For a worked check on the pound, take a camera sitting at (20, 60, 140). With the defaults the old code gives x 20 + (0 − 20) × 0.1 = 18, y 60 + (49.7 − 60) × 0.1 = 58.97, and z 140 + (121 − 140) × 0.1 = 138.1. The helper, given poundCameraPosition (0, 49.7, 121) and poundCameraEase 0.1, gives the same (18, 58.97, 138.1). If a designer raises poundCameraEase to 0.2, the same camera lands at (16, 57.94, 136.2) instead, so the push-in is twice as quick.

For the glide, the comment above the block describes 5% per step with a 20-unit example. It stays true at the default, but it now needs to say that the share comes from deathGlideEase and that 5% applies only at the default. I'll reword it rather than leave it quoting a fixed number. A camera 20 units from deathCamera on one axis still moves 1 unit on the first step and 0.95 on the next.

Edge cases for the rates fall out of the lerp. Vector3.Lerp clamps t to the range 0 to 1. An ease of 0 freezes the camera for that stretch, 1 snaps it onto the target in one step, and negative or larger values act like those ends rather than overshooting or running away. I'll note that clamp in the helper's summary so nobody adds a redundant guard. A frozen camera during the sink is harmless, because winLevelCounter still counts down its 180 steps and loads the next level regardless of where the camera is.

Nothing about the dying flag, the counters or the attack loop is touched. The uses elsewhere in the program only read or set the static dying field, or add the component to an object, and both stay exactly as they are. The new fields are public, so the example scene's Add call keeps working and could set them if it wants. The class is already marked serializable, and public Vector3 and float fields serialize without further attributes.

A test should pin that the defaults reproduce the old numbers. One case: put the camera at a known position, run the devil through to a step inside the pound lunge, and compare the camera position with the three-axis lerp toward (0, 49.7, 121) at 0.1. A second case: set dying with dyingCounter at zero and check one step moves the camera 5% toward (0, 36.7, 71.9). A third case should change poundCameraEase or sinkCameraPosition before running and confirm the camera follows the new value, and also check that an ease of 0 leaves the camera where it was.

The work touches five places: the new fields next to deathCamera and detonator, the helper beside the other small methods, and the three camera blocks in FixedUpdate, one of which carries the reworded glide comment. Everything else in the file stays as it is.

@@ -29,6 +29,26 @@
     public GameObject detonator;
 
     /// <summary>
+    /// Where the main camera eases to while the pound lunge runs, and the share of its remaining
+    /// distance it covers per step. The defaults frame the arena from above the devil.
+    /// </summary>
+    public Vector3 poundCameraPosition = new Vector3(0.0f, 49.7f, 121.0f);
+    public float poundCameraEase = 0.1f;
+
+    /// <summary>
+    /// Share of the remaining distance to deathCamera that the main camera covers per step during
+    /// the death glide.
+    /// </summary>
+    public float deathGlideEase = 0.05f;
+
+    /// <summary>
+    /// Where the main camera eases to while the devil sinks after the death glide, and the share of
+    /// its remaining distance it covers per step.
+    /// </summary>
+    public Vector3 sinkCameraPosition = new Vector3(0.0f, 36.7f, 71.9f);
+    public float sinkCameraEase = 0.05f;
+
+    /// <summary>
     /// Length of the opening phase in physics steps; the attack loop only starts once it reaches
     /// zero.
     /// </summary>
@@ -204,6 +224,14 @@
     public virtual void FaceChargePound() {
     }
 
+    /// <summary>
+    /// Moves the main camera the given share of its remaining distance to target on every axis.
+    /// The lerp clamps the share to 0..1, so 0 holds the camera still and 1 snaps it there.
+    /// </summary>
+    void EaseCameraToward(Vector3 target, float ease) {
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, target, ease);
+    }
+
     public virtual void FixedUpdate() {
         // The dying branch replaces all normal behaviour, so turning, attacks and pounds stop once
         // DeathSequence runs.
@@ -222,41 +250,15 @@
             }
 
             else if(dyingCounter > 0) {
-                // Each axis moves 5% of its remaining distance per step; for example, 20 units
-                // away gives a 1-unit move, then 0.95, and so on.
-                var xPosition = Mathf.Lerp(Camera.main.transform.position.x, deathCamera.transform.position.x, 0.05f);
-                Vector3 camPosition = Camera.main.transform.position;
-                camPosition.x = xPosition;
-                Camera.main.transform.position = camPosition;
-
-                var yPosition = Mathf.Lerp(Camera.main.transform.position.y, deathCamera.transform.position.y, 0.05f);
-                camPosition = Camera.main.transform.position;
-                camPosition.y = yPosition;
-                Camera.main.transform.position = camPosition;
-
-                var zPosition = Mathf.Lerp(Camera.main.transform.position.z, deathCamera.transform.position.z, 0.05f);
-                camPosition = Camera.main.transform.position;
-                camPosition.z = zPosition;
-                Camera.main.transform.position = camPosition;
+                // Each axis moves deathGlideEase of its remaining distance per step; at the default
+                // 0.05, 20 units away gives a 1-unit move, then 0.95, and so on.
+                EaseCameraToward(deathCamera.transform.position, deathGlideEase);
 
                 Camera.main.transform.LookAt(detonator.transform.position);
             }
 
             else if(dyingCounter == 0) {
-                var xPosition = Mathf.Lerp(Camera.main.transform.position.x, 0, 0.05f);
-                Vector3 camPosition = Camera.main.transform.position;
-                camPosition.x = xPosition;
-                Camera.main.transform.position = camPosition;
-
-                var yPosition = Mathf.Lerp(Camera.main.transform.position.y, 36.7f, 0.05f);
-                camPosition = Camera.main.transform.position;
-                camPosition.y = yPosition;
-                Camera.main.transform.position = camPosition;
-
-                var zPosition = Mathf.Lerp(Camera.main.transform.position.z, 71.9f, 0.05f);
-                camPosition = Camera.main.transform.position;
-                camPosition.z = zPosition;
-                Camera.main.transform.position = camPosition;
+                EaseCameraToward(sinkCameraPosition, sinkCameraEase);
 
                 gameObject.animation.Blend("Ouch", 0.3f);
                 gameObject.transform.Rotate(0, 5, 0);
@@ -370,20 +372,7 @@
 
                     poundCounter--;
 
-                    var xPosition = Mathf.Lerp(Camera.main.transform.position.x, 0.0f, 0.1f);
-                    Vector3 camPosition = Camera.main.transform.position;
-                    camPosition.x = xPosition;
-                    Camera.main.transform.position = camPosition;
-
-                    var yPosition = Mathf.Lerp(Camera.main.transform.position.y, 49.7f, 0.1f);
-                    camPosition = Camera.main.transform.position;
-                    camPosition.y = yPosition;
-                    Camera.main.transform.position = camPosition;
-
-                    var zPosition = Mathf.Lerp(Camera.main.transform.position.z, 121.0f, 0.1f);
-                    camPosition = Camera.main.transform.position;
-                    camPosition.z = zPosition;
-                    Camera.main.transform.position = camPosition;
+                    EaseCameraToward(poundCameraPosition, poundCameraEase);
                 } 
 
                 // On the step the lunge leaves 73, this also decrements, so the counter drops two
